After a coverage changes, the refreshed screen can contradict the coverage it shows. When the insured's underwriting class or the coverage type is no longer among the available products, its dropdown receives a selected value that matches no entry. When a coverage stops qualifying for an equivalent insured, the old equivalent age, sex and smoker status stay on screen.

The current choice should remain listed with its usual label whenever a label exists for it. Equivalent values should be blanked when the service answers that the coverage does not qualify. A failed equivalent-age call should still leave the screen alone.

The two dropdown refreshes and the equivalent insured refresh share one weakness: what they send, or do not send, can leave the client showing something other than the present coverage. In the dropdowns the selected value and the list come from different sources. The list holds the products that are available now, while the selected value is read straight from the coverage or the insured. Nothing makes the second a member of the first.

For the underwriting class, the selected value is the identifier built from IPA_TobaccoUse and IPA_UWClass, and the existing comment says the client can match it against the list. The identifier scheme is indeed the same, but that only makes a match possible. If the insured's class has dropped out of the available products, the client is told to select a key it has not received. The screen then probably shows a blank or some other entry, although the coverage still holds the old class.

The coverage type has the same shape. Take available products whose keys are "1" and "2", and a coverage whose CoverageLivesType reads as "3". Today the client receives a list with "1" and "2" and the selected value "3". With the new lines the list also holds "3", labelled from the resource type.protection.3 if that resource exists, and the selected value is still "3". With a coverage of type "2", the list is the same before and after, because the key is already there.

The equivalent insured fails the other way round. The method sends values only when the call succeeds and EstAdmissibleCalcEqui is true, and its summary states that otherwise the client keeps its previous values. That is right for a failed call, because a failure tells us nothing about the coverage. It is wrong for a successful answer that says the coverage does not qualify, since the screen goes on presenting an equivalence that no longer exists.

For the dropdowns I add the current choice to the list and leave the selected value alone. The other route is to send an empty selection when the choice is not offered. That makes the two arguments consistent, but it hides what the coverage holds, and a user could take it for a coverage with no class or type at all. Keeping the choice visible tells the truth about the saved data and still lets the user pick something that is available.

The cost is that an unavailable choice sits in the list and can be picked again after the user moves away from it. I accept that, because it is the value the coverage already carries and the refresh does not write anything. Whether the server refuses a class that is no longer available is a matter for the code that handles the update, and that still has to be checked. I would rather not mark the entry with a suffix, since that needs new localized text.

I add the entry only when a localized label exists for it. This matters for more than looks. An unset coverage type gives an empty string, and a change in tobacco use can probably combine with an old class code into an identifier that describes no real product. In both cases an extra entry would be noise. An empty selection is rejected before any lookup, and a selection with no label leaves the list exactly as it is today.

Both dropdowns need the same rule, so it belongs in one private method that takes the list, the current choice and the resource name of its label. The resource name has to be separate from the key: for the underwriting class the two are the same string, but for the coverage type the label sits under the type.protection. prefix. That prefix is now needed in two places, so I give the name its own small method and let the existing list construction use it as well. The labels of the products already offered do not change.

For the equivalent insured, I return early when the call has failed, and otherwise always send. The three values start as empty strings and are filled in only when EstAdmissibleCalcEqui is true. An empty string is already what a missing age or sex is sent as, so the client method receives a form it knows for those two arguments. An empty smoker status is new for it, because today that argument is always "R" or "P". I expect the client simply to write the text into the field, but that has to be checked on the client side.

Two inputs show the difference. A qualifying answer with AgeEquivalent 47, no SexeEquivalent and StatutEquivalent false sends an empty sex, "47" and "P", both today and with the new lines. A successful answer with EstAdmissibleCalcEqui false sends nothing today, so a "47" left from an earlier refresh stays in place; with the new lines the client receives three empty strings for that coverage. If the service returns stray values together with a false EstAdmissibleCalcEqui, they are ignored, as they are now.

One visible consequence is more traffic. A coverage that never had an equivalent insured now gets a blanking message on each refresh whose call succeeds. I could send it only on the transition from qualifying to not qualifying, but that means remembering what each connection last saw. The helper is bound in singleton scope behind its interface, so such a memory would be shared by every connection and would need cleaning up. Repeating a harmless message is the better bargain.

The public signatures stay as they are, because the class is used through IRefreshCoverageNotificationHandlerHelper and everything needed is already in the arguments. The client methods keep their names, their argument order and the encoded form of the list. The new private methods are static and touch no field, so they add no shared state to the singleton. The comments that promise the old behaviour have to change too, above all the summary that says nothing is sent when the coverage does not qualify.

Order deserves a word. The current choice is put in after the offered products, so it should normally come last, but the list travels as an encoded object whose keys the browser may arrange in its own way, particularly numeric ones such as "3". I therefore promise nothing about position. The extra entry also goes in after the dictionary is built from the products, behind a check for the key, so it cannot cause a duplicate key error of its own.

Tests should pin down the arguments that reach the client. For each dropdown I want a current choice that is offered, one that is not offered but has a label, and one without a label, with the list growing only in the second case and the selected value the same in all three. For the equivalent insured I want a failed call that sends nothing, a successful non-qualifying answer that sends three empty strings, and a qualifying answer that sends the same values as before, including "P" when StatutEquivalent is null.

@@ -8,6 +8,9 @@
  * products, hands each one to the private underwriting dropdown refresh.
  * OffrePreferentielleEnabled may write the coverage back through the protection service before it
  * notifies the client.
+ * A refresh leaves the screen in step with the coverage: both dropdowns keep the current choice in
+ * their list even when it is no longer offered, and the equivalent insured is blanked once the
+ * coverage stops qualifying for it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +132,8 @@
         /// <summary>
         /// Builds the underwriting classes the insured may choose, keyed by identifier with a
         /// localized label, and sends them with the insured's current class as the selected value.
+        /// The current class stays in the list when it is no longer available, provided it has a
+        /// label.
         /// </summary>
         private async Task RefreshUnderwritingDropdownsForInsured(IPACoverageEx couverture, NotificationParam notification, IHub hub, IPAInsuredCoverageEx insuredCoverage, int age)
         {
@@ -170,7 +175,45 @@
 
             // The selected value uses the same identifier scheme as the keys, so the client can
             // match it against the list.
-            hub.Clients.Client(notification.ConnectionId).RefreshDropDownClass(couverture.CoverageId, insuredCoverage.InsuredId, "ClasseSelectionnee", Json.Encode(list), UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(insuredCoverage.IPA_TobaccoUse, insuredCoverage.IPA_UWClass.ToString()));
+            var classeSelectionnee = (string)UnderwritingClassProductExtension.UnderwritingClassProductIdentifier(insuredCoverage.IPA_TobaccoUse, insuredCoverage.IPA_UWClass.ToString());
+
+            // For a class, the identifier is also the name of the label resource.
+            ConserverChoixCourant(list, classeSelectionnee, classeSelectionnee);
+
+            hub.Clients.Client(notification.ConnectionId).RefreshDropDownClass(couverture.CoverageId, insuredCoverage.InsuredId, "ClasseSelectionnee", Json.Encode(list), classeSelectionnee);
+        }
+
+        /// <summary>
+        /// Adds the current choice to a dropdown list that does not offer it any more, so the
+        /// selected value sent to the client always has an entry to match. The list is left as it
+        /// is when the choice is empty, already offered, or has no localized label.
+        /// </summary>
+        private static void ConserverChoixCourant(Dictionary<string, string> choix, string choixCourant, string cleLibelle)
+        {
+            if (string.IsNullOrEmpty(choixCourant) || choix.ContainsKey(choixCourant))
+            {
+                return;
+            }
+
+            var libelle = Labels.ResourceManager.GetString(cleLibelle);
+
+            // Without a label the value is not a choice the user could recognize, for instance a
+            // class code that does not exist for the insured's tobacco use.
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return;
+            }
+
+            choix.Add(choixCourant, libelle);
+        }
+
+        /// <summary>
+        /// Gives the name of the label resource for a coverage type, from the integer value of the
+        /// type written as text.
+        /// </summary>
+        private static string ObtenirCleLibelleTypeProtection(string typeProtection)
+        {
+            return "type.protection." + typeProtection;
         }
 
         /// <summary>
@@ -216,7 +259,8 @@
 
         /// <summary>
         /// Rebuilds the coverage-type dropdown from the products available for this product's
-        /// family and protection code, given how many insureds the policy has.
+        /// family and protection code, given how many insureds the policy has. The coverage's
+        /// current type stays in the list when it is no longer available, provided it has a label.
         /// </summary>
         public async Task RefreshTypeProtectionDropdowns(IPACoverageEx couverture, NotificationParam notification, IHub hub)
         {
@@ -231,17 +275,23 @@
             // tc is parsed as a CoverageLivesType name and its integer value becomes the key. An
             // unknown name makes Enum.Parse throw ArgumentException. A value of 2 gives key "2"
             // and label resource "type.protection.2".
-            var list = coverageProducts.ToDictionary(key => ((int)Enum.Parse(typeof(CoverageLivesType), key.LivesType.Attributes.tc)).ToString(), value => Labels.ResourceManager.GetString("type.protection." + ((int)Enum.Parse(typeof(CoverageLivesType), value.LivesType.Attributes.tc)).ToString()));
+            var list = coverageProducts.ToDictionary(key => ((int)Enum.Parse(typeof(CoverageLivesType), key.LivesType.Attributes.tc)).ToString(), value => Labels.ResourceManager.GetString(ObtenirCleLibelleTypeProtection(((int)Enum.Parse(typeof(CoverageLivesType), value.LivesType.Attributes.tc)).ToString())));
+
+            // The coverage may hold a type that its product no longer offers, for instance after
+            // the number of insureds on the policy has changed.
+            var typeSelectionne = couverture.CoverageLivesType.ToString();
+            ConserverChoixCourant(list, typeSelectionne, ObtenirCleLibelleTypeProtection(typeSelectionne));
 
             // The final flag is true only for Create actions, so the client can tell a new
             // coverage from an update.
-            hub.Clients.Client(notification.ConnectionId).RefreshDropDownClassForCoverageType(couverture.CoverageId, "ProtectionSelectionnee", Json.Encode(list), couverture.CoverageLivesType.ToString(), notification.ActionType == CommandActionType.Create);
-        }
-
-        /// <summary>
-        /// Fetches the equivalent age, sex and smoker status for the coverage and sends them only
-        /// when the call succeeds and the coverage qualifies. Otherwise nothing is sent, and the
-        /// client keeps its previous values.
+            hub.Clients.Client(notification.ConnectionId).RefreshDropDownClassForCoverageType(couverture.CoverageId, "ProtectionSelectionnee", Json.Encode(list), typeSelectionne, notification.ActionType == CommandActionType.Create);
+        }
+
+        /// <summary>
+        /// Fetches the equivalent age, sex and smoker status for the coverage and sends them when
+        /// the coverage qualifies. When the call succeeds but the coverage does not qualify, three
+        /// empty strings are sent so that earlier values do not stay on screen. When the call
+        /// fails nothing is sent, and the client keeps its previous values.
         /// </summary>
         public async Task RefreshAssureEquivalent(Coverage couverture, string connectionId, IHub hub)
         {
@@ -254,19 +304,31 @@
                     ProtectionEstCotationSpeciale = ((IPACoverageEx)couverture).EstCotationSpeciale
                 });
 
-            if (reponse.EstSucces && reponse.Donnees.EstAdmissibleCalcEqui)
-            {
-                var equivalence = reponse.Donnees;
-
+            // A failed call says nothing about the coverage, so the screen is left alone.
+            if (!reponse.EstSucces)
+            {
+                return;
+            }
+
+            var equivalence = reponse.Donnees;
+
+            // These stay empty when the coverage does not qualify, which blanks the values the
+            // client may still show from an earlier refresh.
+            var ageEquivalent = string.Empty;
+            var sexeEquivalent = string.Empty;
+            var statutFumeurEquivalent = string.Empty;
+
+            if (equivalence.EstAdmissibleCalcEqui)
+            {
                 // Missing age or sex is sent as an empty string rather than omitted.
-                var ageEquivalent = equivalence.AgeEquivalent.HasValue ? equivalence.AgeEquivalent.Value.ToString() : string.Empty;
-                var sexeEquivalent = equivalence.SexeEquivalent.HasValue ? ((Enum)GlobalMapping.ConvertirGenreNullable(equivalence.SexeEquivalent.Value)).GetDisplayValue() : string.Empty;
-                // Uses the UI enum, unlike the insured Statut above: "R" only when
-                // StatutEquivalent is true, and "P" when it is false or null.
-                var statutFumeurEquivalent = (equivalence.StatutEquivalent.HasValue && equivalence.StatutEquivalent.Value) ? FendeVan.Clients.Quanedor.Web.Types.UIEnums.StatutFumeurAbrg.R.ToString() : FendeVan.Clients.Quanedor.Web.Types.UIEnums.StatutFumeurAbrg.P.ToString();
-
-                hub.Clients.Client(connectionId).RefreshAssureEquivalent(couverture.CoverageId, sexeEquivalent, ageEquivalent, statutFumeurEquivalent);
-            }
+                ageEquivalent = equivalence.AgeEquivalent.HasValue ? equivalence.AgeEquivalent.Value.ToString() : string.Empty;
+                sexeEquivalent = equivalence.SexeEquivalent.HasValue ? ((Enum)GlobalMapping.ConvertirGenreNullable(equivalence.SexeEquivalent.Value)).GetDisplayValue() : string.Empty;
+                // Uses the UI enum, unlike the insured Statut above: for a qualifying coverage,
+                // "R" only when StatutEquivalent is true, and "P" when it is false or null.
+                statutFumeurEquivalent = (equivalence.StatutEquivalent.HasValue && equivalence.StatutEquivalent.Value) ? FendeVan.Clients.Quanedor.Web.Types.UIEnums.StatutFumeurAbrg.R.ToString() : FendeVan.Clients.Quanedor.Web.Types.UIEnums.StatutFumeurAbrg.P.ToString();
+            }
+
+            hub.Clients.Client(connectionId).RefreshAssureEquivalent(couverture.CoverageId, sexeEquivalent, ageEquivalent, statutFumeurEquivalent);
         }
         #endregion
     }
